Runtime detection cannot see any .NET Framework 4.x install. For that line the registry has no version value on the version subkey itself; the version sits in a Full or Client profile subkey. As a result, the list of installed runtimes leaves it out, and a check for 4.0 or 4.8 always returns false on a machine that has it.

The 4.x runtime should appear in the list with its installed version. A check for a 4.x version should pass when the installed 4.x release is the same or later. The service pack requirement should still apply.

Both lookups start from the NDP key and walk its subkeys. `GetRuntimeVersions` treats a name with '1' in the second character as a 1.x runtime and takes the version from the name. For every other subkey it opens the key and reads the `Version` value, and a key without that value is passed over. `_ContainsVersion` first parses the subkey name, after trimming the leading 'v', into a `Version`. A name that does not parse is skipped at once.

The 4.x runtime falls through both paths. Its subkey is named "v4". `Version.TryParse` needs at least major and minor, so "4" does not parse, and `_ContainsVersion` skips the key before opening it. `GetRuntimeVersions` does open it but finds no `Version` value there, because that line stores its version one level down in the "Full" and "Client" profile subkeys. There may also be a "v4.0" subkey. Its name parses, but it carries no `Version` value either, so the else branch continues past it. On a current machine the newest framework is therefore invisible to both methods.

Take a registry with "v2.0.50727" holding Version "2.0.50727.4927" and SP 2, plus "v4" whose Full subkey holds Version "4.8.04084" and SP 0. Today `GetRuntimeVersions` returns only 2.0.50727.4927, and `CheckForRuntime(4, 0)` and `CheckForRuntime(4, 8)` both return false. After the change the list also holds 4.8.04084, and both checks return true. `CheckForRuntime(4, 0, 1)` returns false, because the Full key's SP is 0.

I want one small helper that, given an opened version key, tries the profile subkeys in a fixed order and returns the first that carries a parseable `Version` value, together with that version. Full comes before Client. A machine with the full profile reports the full install, and reading only one profile keeps the list free of a duplicate entry for the same runtime. The helper disposes of any profile key it rejects. It hands back the one it picks, so the caller can dispose of it with a using declaration and can also read the SP value from it. The profile names belong in a static readonly array next to the other key constants, so the order of preference is stated in one place.

In `GetRuntimeVersions` the profile lookup runs only when the version key has no `Version` value of its own. Every key that works today is still read exactly as before and in the same subkey order. The "v4.0" subkey still yields nothing, since it has no profile children. Keys such as "CDF" also still yield nothing.

In `_ContainsVersion` the profile lookup goes into the branch where the name fails to parse, which today is a bare continue. Here I have to choose the matching rule. The existing rule for named versions demands equal major and minor, and then a key version at or above the request. That rule fits side-by-side runtimes, where each minor version has its own subkey. The 4.x line is updated in place, though: a machine with 4.8 has no separate 4.0 install, and 4.8 serves 4.0 applications. So for a version found in a profile subkey I require the same major version and a version at or above the requested one. Asking for 4.0 then passes with 4.8 installed. Asking for 4.8 fails when only 4.5 is present. Asking for 5.0 fails because the major differs. I considered applying the strict major.minor rule here too, but then `CheckForRuntime(4, 0)` would be false on nearly every machine that has the 4.x line, which is the very gap being closed.

Once a profile version matches, the service pack is checked on the profile key, because that is where the SP value lives for this line. The SP value is a DWORD, so the existing `as Int32?` read in `_CheckServicePack` works unchanged. As with the other branches, the first matching subkey decides the result, which keeps the comment about later subkeys true. Names that fail to parse and have no profile subkeys, such as "CDF", still end in continue. The `ver` variable is reused for the profile version. It is already definitely assigned by the failed `TryParse`, though an out argument needs no prior assignment, so it compiles cleanly either way.

The public signatures stay as they are. The comment in the three-argument `CheckForRuntime` that explains the service pack rule should also say how in-place runtimes are matched, since callers see a broader rule for that line only. Results for 1.x, 2.0, 3.0 and 3.5 keys are unchanged, because their branches are untouched and the new paths run only where the old code gave up.

Tests should use a fake registry layout or a machine with known contents. They should check that the 4.x Full version appears exactly once in `GetRuntimeVersions`. They should check that the Client version is used when no Full key exists. They should check that a request for a lower minor of the same major passes, a higher minor fails, and a different major fails. They should check that a service pack requirement above the profile's SP fails. Last, they should check that a subkey with an unparseable name and no profile children is still ignored.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private const string _KEY_SP = "SP";
 
+		/// <summary>
+		/// Profile subkeys that hold the version of runtimes updated in place, in order of preference.
+		/// </summary>
+		private static readonly string[] _KEY_PROFILES = { "Full", "Client" };
+
 		#endregion // FIELDS
 
 		#region METHODS
@@ -53,10 +58,16 @@
 					//Generate a key for current version subkey
 					using RegistryKey rkVer = rkPrefix.OpenSubKey(sSubKey);
 
-					//Check version of key value; a key without one is no version key
+					//Check version of key value; a key without one may keep it in a profile subkey
 					Version ver;
 					if (Version.TryParse(rkVer.GetValue(_KEY_VERSION) as String, out ver)) {
 						versions.Add(ver);
+					}
+					else {
+						using RegistryKey rkProfile = _OpenProfileKey(rkVer, out ver);
+						if (rkProfile != null) {
+							versions.Add(ver);
+						}
 					}
 				}
 			}
@@ -85,6 +96,8 @@
 		public static Boolean CheckForRuntime(Int32 major, Int32 minor, Int32 servicePack) {
 			// The service pack is checked separately from the version. A value of 0 or less means
 			// any service pack is accepted.
+			// A runtime updated in place, whose version is kept in a profile subkey, meets any
+			// request for the same major version up to its own version.
 			return _ContainsVersion(new Version(major, minor), servicePack);
 		}
 
@@ -110,7 +123,17 @@
 				//Get version from subkey name; a name such as "v4" or "CDF" is no major.minor version
 				Version ver;
 				if (!Version.TryParse(sSubKey.TrimStart('v'), out ver)) {
-					continue;
+					//A runtime updated in place keeps its version in a profile subkey
+					using RegistryKey rkCandidate = rkPrefix.OpenSubKey(sSubKey);
+					using RegistryKey rkProfile = _OpenProfileKey(rkCandidate, out ver);
+
+					//Check version of profile; any later release of the same major version is accepted
+					if (rkProfile == null || ver.Major != version.Major || ver.CompareTo(version) < 0) {
+						continue;
+					}
+
+					//Check service pack
+					return _CheckServicePack(rkProfile, servicePack);
 				}
 
 				//Check version first
@@ -168,6 +191,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the first profile subkey of a version key that holds a version value.
+		/// </summary>
+		/// <param name="keyVersion">Version key to search.</param>
+		/// <param name="version">Version read from the profile subkey; null if none is found.</param>
+		/// <returns>The profile subkey holding the version; null if none is found.</returns>
+		private static RegistryKey _OpenProfileKey(RegistryKey keyVersion, out Version version) {
+			foreach (String sProfile in _KEY_PROFILES) {
+				RegistryKey rkProfile = keyVersion.OpenSubKey(sProfile);
+				if (rkProfile == null) {
+					continue;
+				}
+
+				// A profile without a version value is passed over
+				if (Version.TryParse(rkProfile.GetValue(_KEY_VERSION) as String, out version)) {
+					return rkProfile;
+				}
+				rkProfile.Dispose();
+			}
+
+			version = null;
+			return null;
+		}
+
 		#endregion // HELPERS
 	}
 }
